Turning one arch contour off in the denture edit bar should leave the other one on screen. Today, clearing the lower contour goes through a cleanup that is not limited to the lower arch, and the same holds for the upper one. A contour that is still switched on can therefore vanish with the one being cleared, including when the bar applies both settings in a row with only the upper arch selected. Whichever contour remains on must still be visible with its control points afterwards, and leaving both off must still give an empty layout.

The bar treats the upper and lower contours as two independent switches, but the code behind them is not independent. `UpperContourDrawManipulator(false)` goes to `UpperContourBuryManipulator(null)`, which calls `ClearAll` and then `ClearToothList`. `LowerContourDrawManipulator(false)` goes to `LowerIntoGingivalLine`, which calls `ClearArchAndArchControlPoint`. None of these three calls says which arch it is about. Judging by their names and missing arguments, they probably empty the layout of every arch curve and control point, so hiding one side takes the other along.

The order of the calls makes this matter. I know the bar calls `UpperContourDrawManipulator` with `IsUpperArch` and then `LowerContourDrawManipulator` with `IsLowerArch`, and each is also called with the new value when a switch changes. The first pair probably runs when arch editing starts. With the upper arch selected and the lower one not, the second call is a plain hide, and it comes straight after the upper curve is drawn.

Take that input, `true` for the upper and `false` for the lower. Under the present lines `ShowMarginCurve(true)` runs, then `LowerIntoGingivalLine` runs, and nothing draws the upper curve again. If the cleanup is as broad as it looks, the user sees no contour at all. Under the new lines the upper side is marked as on after `ShowMarginCurve(true)`. The lower call clears, finds `_isUpperContourOn` true, clears the upper side as well and shows it once more, so the margin curve is what remains.

The other direction is a switch from upper to lower where the lower setting changes first. `ShowSlopeCurve(true)` runs, then the upper hide arrives. At present that ends in `ClearAll` and `ClearToothList(null)`, with the lower switch still on and nothing to bring its curve back. With the new lines the upper hide finds `_isLowerContourOn` true and draws the slope curve again. If the upper setting goes off first, the lower flag is still false at that moment, so only the clearing happens and the later show draws the lower curve as it does now.

I considered splitting the cleanup by arch, so that each side removes only its own curves. That would be the cleaner separation, but it reaches into the shared arch data and the control point bookkeeping, which live outside these methods. I also considered skipping the clear when the side being hidden is not marked as on. That saves a redraw, but a curve drawn by some other route would then stay on the layout after its switch goes off. Always clearing, as now, and then restoring the other side avoids that risk at the cost of drawing one contour twice.

Before the restore I call the other side's own clear method as well. It covers the case where one of the cleanups turns out narrower than its name suggests: without it, a contour that survived would get a second copy on top of itself. Clearing an already empty side should be harmless, since the bar already calls the two clear methods one after the other when it drops both contours.

The two flags are set only after the show call returns, so a failed draw does not count as on. They are reset in `UpperContourBuryManipulator` and `LowerIntoGingivalLine` and not in the draw methods, because the bar also calls those two directly. The restore, on the other hand, stays in the draw methods, so a direct call to both clear methods never brings anything back and still ends with both sides off. What remains to be checked is whether a restored contour keeps control points the user has moved, as the redraw starts from whatever the show methods read.

A test should pin the end state for each sequence: upper on then lower off leaves the upper contour, lower on then upper off leaves the lower one, and both on followed by hiding either leaves exactly one copy of the other. It should also confirm that calling both clear methods leaves no contour, and that a later hide does not resurrect one.

@@ -16,6 +16,16 @@
         /// True while an attachment is being dragged from the bar (DragDropHandle).
         /// </summary>
         private bool _isDragging;
+
+        /// <summary>
+        /// True from the moment the upper contour is shown until it is cleared.
+        /// </summary>
+        private bool _isUpperContourOn;
+
+        /// <summary>
+        /// True from the moment the lower contour is shown until it is cleared.
+        /// </summary>
+        private bool _isLowerContourOn;
 
         /// <summary>
         /// Takes an arch control point off the viewport when the arch is cleared (ClearAll).
@@ -108,40 +118,62 @@
 
         /// <summary>
         /// Shows (upper margin curve with its control points) or clears the upper arch contour.
+        /// A lower contour that is still on is drawn again after the clearing.
         /// </summary>
         private void UpperContourDrawManipulator(bool show)
         {
             if (show)
+            {
                 ShowMarginCurve(true);
-            else
-                UpperContourBuryManipulator(null);
+                _isUpperContourOn = true;
+                return;
+            }
+            UpperContourBuryManipulator(null);
+            if (_isLowerContourOn)
+            {
+                LowerIntoGingivalLine();
+                LowerContourDrawManipulator(true);
+            }
         }
 
         /// <summary>
         /// Shows (lower slope curve with its control points) or clears the lower arch contour.
+        /// An upper contour that is still on is drawn again after the clearing.
         /// </summary>
         private void LowerContourDrawManipulator(bool show)
         {
             if (show)
+            {
                 ShowSlopeCurve(true);
-            else
-                LowerIntoGingivalLine();
+                _isLowerContourOn = true;
+                return;
+            }
+            LowerIntoGingivalLine();
+            if (_isUpperContourOn)
+            {
+                UpperContourBuryManipulator(null);
+                UpperContourDrawManipulator(true);
+            }
         }
 
         /// <summary>
         /// Takes the upper contour and its control points off the layout (the active one when null).
+        /// Does not bring back a lower contour that was cleared along with it.
         /// </summary>
         private void UpperContourBuryManipulator(ViewportLayout layout)
         {
+            _isUpperContourOn = false;
             ClearAll();
             ClearToothList(layout);
         }
 
         /// <summary>
         /// Takes the lower contour and its control points off the active layout.
+        /// Does not bring back an upper contour that was cleared along with it.
         /// </summary>
         private void LowerIntoGingivalLine()
         {
+            _isLowerContourOn = false;
             ClearArchAndArchControlPoint();
         }
 
